The database check walks question IDs 0 through 99, but no test makes sure the quiz only ever draws an ID from that range. A draw outside it could show a question that nothing has checked. Add a test for the drawn index, and keep the range defined in one place.

The test for question data loops `id` from 0 while `id < 100`. For each ID it asserts one question row, four distinct answers and exactly one correct answer. Its name speaks of every drawable ID, but the link between that range and the real draw is only assumed. Four other tests build a screen and then read `AssignQuestion.IndexC`, so they use whatever was drawn. None of them asserts that the value lies in the range the data test covers. Suppose a draw produced 100 and row 100 existed with only three answers. The answer-dealing test would fail confusingly, or not at all, depending on the row. Nothing would say plainly that the index is out of range.

I want the bound stated once. A private constant `Drawable = 100`, documented next to the query constants, replaces the literal in the loop. A new fact uses the same constant to assert the drawn index, so the two tests cannot drift apart. Putting the bound inside the new test as a second `100` literal would be simpler, but it invites exactly that drift.

The new test builds several screens, twenty of them, to sample the draw rather than trusting a single pick. After each build it asserts `AssignQuestion.IndexC` is in range. `Assert.InRange` is inclusive at both ends, so the upper bound must be `Drawable - 1`, matching the loop's `id < Drawable`. Building several screens in one test probably behaves like the single builds in the other tests. That still has to be confirmed against `Program.BuildScreen`, but each build only reads the database and fills the buttons. The loop comment that names "0 through 99" becomes "0 through Drawable - 1" so it stays true if the constant changes. The data test checks the same IDs as before.

Some example values: a draw of 42 passes the new test, since 0 ≤ 42 ≤ 99. A draw of 100 now fails with a range message naming 0 and 99. Before, it was caught only indirectly through a database query for ID 100, if at all. The data loop still visits exactly the IDs 0 to 99.

@@ -23,6 +23,11 @@
     /// for that ID.
     /// </summary>
     private const string Correct = Answers + " AND corect = 1";
+    /// <summary>
+    /// How many question IDs the draw can pick, starting from 0. Every one of them is checked
+    /// against the database.
+    /// </summary>
+    private const int Drawable = 100;
 
     private static List<string> Query(string sql, int id)
     {
@@ -95,8 +100,8 @@
     [Fact]
     public void EveryDrawableIdHasAQuestionAndFourDistinctAnswersOneCorrect()
     {
-        // Every ID from 0 through 99 is checked.
-        for (int id = 0; id < 100; id++)
+        // Every ID from 0 through Drawable - 1 is checked.
+        for (int id = 0; id < Drawable; id++)
         {
             Assert.Single(Query(Question, id));
             List<string> answers = Query(Answers, id);
@@ -105,6 +110,18 @@
             // the two lists differ.
             Assert.Equal(answers, answers.Distinct());
             Assert.Single(Query(Correct, id));
+        }
+    }
+
+    [Fact]
+    public void TheDrawnIdIsAlwaysOneThatIsChecked()
+    {
+        // The database test covers only IDs below Drawable, so a draw outside that range would
+        // show a question nothing has checked. Several screens are built to sample the draw.
+        for (int draw = 0; draw < 20; draw++)
+        {
+            Program.BuildScreen(out _);
+            Assert.InRange(AssignQuestion.IndexC, 0, Drawable - 1);
         }
     }
 
